PlaceArea spells out the same rules more than once. The targeting decision checks whether the area is empty separately for each state of the player's hands, so "occupied means take off, empty means put down" has to be pieced together from three branches. Taking on an item is also written out twice, once when it is placed and once when it is found in the children, and the typed lookup tests the item's type and then casts it again. Please state each rule once, so the paths cannot drift apart. Nothing should change for callers.

The targeting rule depends on two things: whether the area holds an item, and what the player's hands are doing. The present code splits on the hands first. Grabbing returns mPutObj == null, holding returns mPutObj == null together with CanPutToPlaceArea, and the empty-handed fall-through returns mPutObj != null. Occupancy is therefore tested three times in one decision, once per outcome, with the sign flipped in the last. A two-line comment has to explain what the branches add up to.

The cause is the order of the questions. An occupied area has only one use, which is taking the item off, and that needs free hands. An empty area accepts whatever is grabbed, or a held item that permits placing. If I ask about occupancy first, it is asked once and each half of the rule reads on its own. The new form returns from the occupied case straight away, and everything below that point can assume the area is empty.

Checking the combinations, the results agree. With an item placed, grabbing gives false, holding gives false and free hands give true, both before and after. With nothing placed, grabbing gives true, holding gives whatever CanPutToPlaceArea says, and free hands give false. If the player somehow reports both grabbing and holding, the present code lets grabbing win; the new code does the same on an empty area because the grab check still precedes the hold check, and on an occupied area either state alone is enough to refuse.

Take an occupied area and a player holding an item whose CanPutToPlaceArea is true. Today IsGrabAny is false, IsHoldAny is true, and mPutObj == null is false, so the answer is false. In the new lines IsPutAny is true, the grab comparison passes, the hold comparison fails, and the answer is again false. Now take an empty area and a held item whose CanPutToPlaceArea is false. Today the null comparison is true and the property makes the result false; the new code skips the occupied case, skips the grab case, finds IsHoldAny true and returns the same false.

One detail matters in the last return. GetHoldObj is only meaningful while something is held, so its result must not be read for an empty-handed player. Today the enclosing IsHoldAny branch guarantees that. In the new version IsHoldAny sits on the left of the && and short-circuits, so the property is never touched with free hands. The hand queries are now skipped or reached in a slightly different order relative to the occupancy check, which is harmless as long as they are plain queries, and by their names they probably are.

The second duplication is the pair of statements that makes an item the placed one: store it in mPutObj, then call OnStartPlaceArea on it. PutObject has the pair, and so does the branch that adopts an active child. If registering an item ever needs a further step, it is easy to add it on one path and leave pre-placed items behind. I want a small private method that both paths call. It keeps the assignment before the notification, so an item that asks the area about itself inside OnStartPlaceArea still finds itself registered.

It is tempting to go further and have the adopting path call PutObject, since that already registers the item. That would be wrong: PutObject also calls OnUnHold with the area's transform, position and layer, which the adopting path does not do today. An item arranged by hand in the scene could then be moved or have its layer changed. The shared part is exactly the two statements and no more, and I will say so in the comment on the new method.

The typed lookup is the smallest piece. It checks for null, checks the type with is, converts with as, and falls back to null. Since as already yields null for a mismatched type, the type test is redundant. I am keeping the occupancy guard, though. These are Unity components, and a destroyed one compares equal to null while the managed reference still exists; a bare as would hand that dead reference back where callers get a true null now. That subtlety deserves a comment on IsPutAny, because the targeting rule and the lookup now both lean on it.

The public surface does not move. GhostIganodon and GhostMuseumMove2f go on calling PutObject and IsPutObj, SlidableObject goes on asking IsPutAny, and Player still places its held object through PutObject. No signature changes, and the only new member is private, so nothing outside the class needs to follow.

A test worth having would walk the targeting table: occupied and empty, each against grabbing, holding a placeable item, holding a non-placeable one, and free hands, so eight cases. Beyond that, I would pin down that an adopted child is told OnStartPlaceArea but not OnUnHold, that PutObject triggers both in that order, and that the typed lookup returns null for an empty area, for an item of another type and for a destroyed item.

@@ -60,32 +60,41 @@
 			return false;
 		}
 
-		// Grabbing allows only an empty area. Holding allows only an empty area and an item that
-		// permits placing. Empty-handed allows only an occupied area, for taking the item off.
+		// An occupied area is only for taking the item off, which needs free hands.
+		if (IsPutAny())
+		{
+			// 何も持ってないとき
+			return Player.Instance.IsGrabAny() == false &&
+				Player.Instance.IsHoldAny() == false;
+		}
+
+		// An empty area accepts anything grabbed, or a held item that permits placing.
 		if (Player.Instance.IsGrabAny())
 		{
 			// つかんでるとき
-			return mPutObj == null;
+			return true;
 		}
 
-		if (Player.Instance.IsHoldAny())
-		{
-			// 持ってるとき
-			return mPutObj == null &&
-				Player.Instance.GetHoldObj<HoldableObject>().CanPutToPlaceArea;
-		}
-
-		// 何も持ってないとき
-		return mPutObj != null;
+		// 持ってるとき
+		return Player.Instance.IsHoldAny() &&
+			Player.Instance.GetHoldObj<HoldableObject>().CanPutToPlaceArea;
 	}
 
 	public void PutObject(HoldableObject holdable)
 	{
 		// Replaces the reference without informing any earlier object; placing through lock-on
 		// only happens on an empty area.
+		RegisterPutObj(holdable);
+		mPutObj.OnUnHold(this.transform, this.transform.position, gameObject.layer, false);
+	}
+
+	// Shared by placing and by adopting a child. It leaves the object's transform and layer to
+	// the caller, because an adopted child stays as it was arranged in the scene.
+	private void RegisterPutObj(HoldableObject holdable)
+	{
+		// The reference is set first, so the object is already registered when it is notified.
 		mPutObj = holdable;
 		mPutObj.OnStartPlaceArea();
-		mPutObj.OnUnHold(this.transform, this.transform.position, gameObject.layer, false);
 	}
 
 	public void OnTakeObject()
@@ -98,6 +107,7 @@
 		return mPutObj == holdable;
 	}
 
+	// Unity's null comparison also makes a destroyed object count as nothing placed.
 	public bool IsPutAny()
 	{
 		return mPutObj != null;
@@ -111,11 +121,8 @@
 
 	public T TryGetPutObj<T>() where T : HoldableObject
 	{
-		if (mPutObj != null && mPutObj is T)
-		{
-			return mPutObj as T;
-		}
-		return null;
+		// Null when nothing is placed and when the placed object is of another type.
+		return IsPutAny() ? mPutObj as T : null;
 	}
 
 	private void RefleshTargetObject()
@@ -126,8 +133,7 @@
 
 		if (holdable_object && holdable_object.gameObject.activeSelf)
 		{
-			mPutObj = holdable_object;
-			mPutObj.OnStartPlaceArea();
+			RegisterPutObj(holdable_object);
 		}
 		else
 		{
